When an item can't be saved, the generator item form should say what is actually wrong. Saving a place description with no text currently complains about a missing name, a field that type doesn't use. Worse, a quest or hook whose name or description contains "|" saves without complaint, and part of its text is lost or ends up in the wrong field when it is next opened.

Please have Save name the field that needs attention, and refuse "|" in quest and hook texts with a clear message, leaving the form open. Other types may still contain "|". The stored format and the way existing items open must not change.

The form makes one yes-or-no decision before saving. ValidateData picks the description field for PlaceDescription and the name field for everything else, and returns false if that field is empty. SaveData then turns any false into one fixed text, "You must select a name." The check knows which field it looked at, but that knowledge is gone by the time a message is shown.

For a place description this is plainly misleading. With the description left blank, checkedEditor is DescriptionEditor, the check fails, and the user is told to select a name. The refusal itself is right and should stay; only the explanation is wrong. With my change the same input gives "You must enter a description."

The second gap matters more because nothing is reported at all. For Quest and Hooks, SaveData joins the two fields with "|", and EditLinkData splits Data on that same character, using the first piece as the name and the second as the description. The character is therefore structural for these two types, yet ValidateData never looks for it. Take a quest named "Rescue|North" with the description "Find the child". It passes today, because the name is not empty, and Data becomes "Rescue|North|Find the child". When it is reopened, the name is "Rescue", the description is "North", and "Find the child" is dropped. Under the new check, Save answers that the name cannot contain the "|" character and writes nothing.

A separator in the description alone does quieter damage. A hook named "Debt" with the description "Pay|or run" is stored as "Debt|Pay|or run" and reopens with only "Pay" in the description. I could rescue that case by splitting into at most two pieces, but that does nothing for a separator in the name, where the boundary really is ambiguous. It would also change how existing items open, and other code that reads Data probably splits it in its own way. Refusing the character in both fields covers both cases with one rule that is easy to explain.

Escaping the character on save and unescaping it on load is the other obvious route. It would let users keep their "|", but it changes what is stored, and any other reader of Data would then show the escape sequence. Saved items may depend on the present form, so I leave the format alone. Silently replacing the character is no better, since it alters what the user typed without telling them.

So the check should return the message itself rather than a bool. I replace ValidateData with GetValidationError, which returns null when the item can be saved and otherwise the text to display. SaveData shows that text through the same DisplayInformationBox call with the same 0f argument, then returns as before. ValidateData is private, so changing its shape cannot affect other classes. The messages are decided next to the conditions that cause them, which means a later rule can't end up with the wrong explanation.

The order of the checks needs some care. PlaceDescription is handled first and returns straight away, because only its description counts. For all remaining types an empty name comes next and keeps the existing wording. Only then, and only for Quest and Hooks, are the two texts searched for the separator, name before description. If both contain it, the user hears about the name first and about the description on the next attempt. A place description such as "Dark | damp" still saves, because nothing is joined to it. An empty quest description also stays valid: the helper treats null or empty text as free of separators, so "Rescue" alone is still stored as "Rescue|".

The separator now matters in three places: the split, the join and the check. I give it one private constant, FieldSeparator, so they cannot drift apart. It is a char, which suits both Split and IndexOf, and joining it between two strings produces the same text as the present "|" literal. The comment on the split still holds for stored data with a second separator, but it should add that saving now refuses such text. The file's opening comment also needs to say that Save checks the fields first.

On the caller's side, the generators editor opens this form through NewLinkData and EditLinkData with a callback that takes a success flag and an item. Neither signature changes. A refused save returns before Data is assigned and before SaveAction runs, so in edit mode the caller's own object is untouched and the form stays open for correction. One limit remains: an older item that already holds a second separator still loses its tail on opening, exactly as today.

A test should pin down the message for each refusal: an empty place description, an empty name, and a separator in the name and in the description of both a quest and a hook. In each case it should confirm that the callback is not invoked and that Data keeps its old value. On the accepting side, "Rescue" with "Find the child" must still give "Rescue|Find the child", and a first name or place description containing "|" must still save.

@@ -2,7 +2,8 @@
  * Pop-up form for one generator item whose fields depend on the generator type. Names and place
  * names use only the name field, place descriptions only the description, and quests and hooks
  * both, stored in the item's Data as "name|description". NewLinkData or EditLinkData sets the
- * type, callback and field values, and also wires the buttons. Save writes Data into the item
+ * type, callback and field values, and also wires the buttons. Save first checks the fields and
+ * tells the user what to correct; once they pass, it writes Data into the item
  * object and calls back with true; Cancel calls back with false and no item, leaving the caller to
  * close the popup.
  */
@@ -43,6 +44,12 @@
 		private GenericMultiSelect ItemData = null;
 		private UnityEngine.Events.UnityAction<bool, GenericMultiSelect> SaveAction = null;
 
+		/// <summary>
+		/// Stands between the name and the description in the Data of quests and hooks, so neither
+		/// of those texts may contain it.
+		/// </summary>
+		private const char FieldSeparator = '|';
+
 		#endregion
 
 		/// <summary>
@@ -118,8 +125,9 @@
 			} else if ((CategoryType == CS_GlobalCollections.ENUM_GeneratorType.Quest) || (CategoryType == CS_GlobalCollections.ENUM_GeneratorType.Hooks)) {
 				// Quest and hook data splits on "|", so "Rescue|Find the child" gives the name
 				// "Rescue" and the description "Find the child". With no "|" the description is
-				// empty, and anything after a second "|" is dropped.
-				string[] SearchTerms = (_ItemData.Data as string).Split('|');
+				// empty, and anything after a second "|" is dropped. Saving refuses a "|" inside
+				// either text, so this form does not write such data itself.
+				string[] SearchTerms = (_ItemData.Data as string).Split(FieldSeparator);
 
 				NameEditor.AssignValues(SearchTerms[0]);
 				DescriptionEditor.AssignValues(SearchTerms.Length > 1 ? SearchTerms[1] : "");
@@ -129,20 +137,36 @@
 		#region Validation and Saving
 
 		/// <summary>
-		/// Only one field is required: the description for place descriptions, the name for every
-		/// other type. A quest or hook may have an empty description.
-		/// </summary>
-		private bool ValidateData() {
-			bool retVal = true;
-
+		/// Returns the message to show when the item cannot be saved, or null when it can. Only one
+		/// field is required: the description for place descriptions, the name for every other type.
+		/// A quest or hook may have an empty description, but neither text may hold the separator.
+		/// </summary>
+		private string GetValidationError() {
 			// PlaceDescription keeps its text only in the description field, so that field is
 			// checked for it instead of the name.
-			CS_EditWithButton checkedEditor = (CategoryType == CS_GlobalCollections.ENUM_GeneratorType.PlaceDescription) ? DescriptionEditor : NameEditor;
-			if (string.IsNullOrEmpty(checkedEditor.GetDBValue())) {
-				return false;
-			}
-
-			return retVal;
+			if (CategoryType == CS_GlobalCollections.ENUM_GeneratorType.PlaceDescription) {
+				return string.IsNullOrEmpty(DescriptionEditor.GetDBValue()) ? "You must enter a description." : null;
+			}
+
+			if (string.IsNullOrEmpty(NameEditor.GetDBValue())) {
+				return "You must select a name.";
+			}
+
+			if ((CategoryType == CS_GlobalCollections.ENUM_GeneratorType.Quest) || (CategoryType == CS_GlobalCollections.ENUM_GeneratorType.Hooks)) {
+				if (ContainsSeparator(NameEditor.GetDBValue())) {
+					return "The name cannot contain the \"" + FieldSeparator + "\" character.";
+				}
+
+				if (ContainsSeparator(DescriptionEditor.GetDBValue())) {
+					return "The description cannot contain the \"" + FieldSeparator + "\" character.";
+				}
+			}
+
+			return null;
+		}
+
+		private static bool ContainsSeparator(string _Value) {
+			return !string.IsNullOrEmpty(_Value) && (_Value.IndexOf(FieldSeparator) >= 0);
 		}
 
 		private void Cancel() {
@@ -154,8 +178,9 @@
 		/// Save the data to the actual database or wherever it needs to go
 		/// </summary>
 		private void SaveData() {
-			if (!ValidateData()) {
-				CS_DialogModule.DialogController.DisplayInformationBox("You must select a name.", 0f);
+			string validationError = GetValidationError();
+			if (validationError != null) {
+				CS_DialogModule.DialogController.DisplayInformationBox(validationError, 0f);
 
 				return;
 			}
@@ -167,7 +192,7 @@
 			} else if ((CategoryType == CS_GlobalCollections.ENUM_GeneratorType.Quest) || (CategoryType == CS_GlobalCollections.ENUM_GeneratorType.Hooks)) {
 				// An empty description still adds the separator, so a lone name "Rescue" is saved
 				// as "Rescue|". EditLinkData splits that back into "Rescue" and "".
-				ItemData.Data = NameEditor.GetDBValue() + "|" + DescriptionEditor.GetDBValue();
+				ItemData.Data = NameEditor.GetDBValue() + FieldSeparator + DescriptionEditor.GetDBValue();
 			}
 			
 			SaveAction?.Invoke(true, ItemData);
